Menus with many entries run off the screen. Every entry is laid out 64 pixels below the previous one, with nothing to limit how far down the list goes. On a long options list the lower entries, and the button navi under them, end up below the bottom edge. The keyboard can still select those entries, but the player cannot see them, and the mouse cannot reach them at all.

The menu should show only as many entries as fit above the navi and scroll so the selected entry is always visible. The mouse wheel should scroll the list too. Menus that already fit should look and behave exactly as they do now.

Today `UpdateMenuEntryLocations` works out the block height as `menuEntries.Count * 48`, sets `OffSetY` to `Mgr.iMiddle - iHeight / 2 - 128`, and places the first entry at `OffSetY + 120`. Each following entry sits `add` (64) below the previous one. Nothing caps the count. The block grows by 64 per entry but is only recentred by 24 per entry, so its bottom edge moves down by 40 for every entry added. `Draw` then puts the button navi at the last entry's `Position.Y + 32`, which ends up even lower. Up and down wrap across the whole list, so the keyboard can select entries that are drawn off the screen. The mouse hover loop can only hit what is drawn, so a mouse user cannot reach them at all.

So the problem is not the layout formula itself. The formula is fine for short menus, and the existing subclasses depend on where the title and entries land. The problem is that there is no notion of a window. I want to keep the formula and apply it to a window of entries instead of to all of them. That keeps short menus pixel-identical: when every entry fits, the window is the whole list, and `OffSetY` and every position come out exactly as before.

The window needs two numbers. The first is a new field for the index of the first visible entry. The second is the number of entries that fit. For the count I use a protected virtual `MaxVisibleEntries`, so a derived screen with a different background can pick its own limit. The default starts from the full count and drops entries one at a time while the navi would end below the viewport height minus a small margin.

The navi position for a given count follows directly from the existing formula. The first entry is at `GetOffSetY(n) + 120`, the last is `(n - 1) * 64` below that, and the navi is 32 below the last. `GetOffSetY` is the old `OffSetY` expression pulled into a helper, and it keeps the comment about 48 per entry against a spacing of 64. The 64 becomes a constant shared by the fit test and the layout loop, so the two cannot drift apart. A loop is clearer to me than solving for n algebraically. It also stays correct if `Mgr.iMiddle` is not exactly half the viewport, and it costs nothing for menu sizes.

Here is a worked example. Take a 720-high viewport where `iMiddle` is probably 360, and a menu of 12 entries. Today `OffSetY` is 360 − 288 − 128 = −56 and the first entry is at 64. The last entry is at 768 and the navi at 800, all past the bottom. It also means the title at `OffSetY + 56` sits at y = 0, half clipped.

With the window, the limit is 720 − 32 = 688. For n = 10 the navi lands at 720, which is too low. For n = 9, `OffSetY` is 360 − 216 − 128 = 16, so the first entry is at 136, the last at 648 and the navi at 680, which fits. Nine entries show, the title sits at 72, and selecting entry 11 moves the window to entries 3 through 11. A four-entry menu gives a navi well inside the limit, so `MaxVisibleEntries` returns 4 and the layout is unchanged.

To keep the selection in view, the layout first calls a helper that shifts the window so `selectedEntry` lies within it. The helper then clamps the first index to between 0 and `Count - visibleCount`. Doing this at the start of `UpdateMenuEntryLocations` means every way the selection can change is covered without a call at each site: keyboard wrap, hover, a derived screen setting things up, or entries being added or removed. `Draw` runs the layout every frame.

The clamp also covers the odd cases. On an empty menu, pressing up leaves `selectedEntry` at −1, and the clamp still yields a first index of 0. If entries shrink under an old window, the clamp pulls the window back into range before any index is used. I use `Math.Max` and `Math.Min` rather than `MathHelper.Clamp`, because an integer overload of the latter is not something I can rely on here.

Only the window is laid out, and entries outside it keep their last positions. Given that, both the mouse hover loop and the draw loop must be limited to the window. Otherwise a stale rectangle of a scrolled-out entry could overlap a visible one and steal the hover. The navi must be placed under the last visible entry rather than under `menuEntries[Count - 1]`, whose position is now stale. I considered blanking the rectangles of hidden entries. However, the hover test uses `RctBlock`, which probably derives from the entry's layout but is defined elsewhere, so restricting the loops is the more reliable choice.

The `Update` loop still updates every entry. `isSelected` can only be true for the selected one, and that entry is always inside the window after layout.

The visible count used by hover and draw comes from a small private property, not a field written by the layout. That way a subclass overriding `UpdateMenuEntryLocations` does not leave a stale or zero count behind. The property also never goes negative when the first index is past the end.

`MaxVisibleEntries` returns early when there is at most one entry to test. Only then does it read the viewport, so an empty menu touches the graphics device no more than it does today.

For the mouse, hovering alone cannot scroll, so hidden entries would stay unreachable by mouse. I read `Mouse.GetState().ScrollWheelValue` from the XNA input namespace, which needs one new `using`. Each change in the reading moves the window by one entry: up when the value grows, down when it shrinks. The wheel is read after the hover and click handling. The hover then uses the rectangles from the last drawn layout, and the new window is laid out before the next hover test.

Scrolling the view alone would fight the keep-selection-visible rule, which would snap the window straight back. So after moving the window, `ScrollBy` pulls `selectedEntry` into it and plays the same "updw" sound that up and down use when the selection actually moves. The wheel is only read while the cursor is visible. The stored reading is forgotten while it is hidden, so the first reading after the cursor reappears does not produce a jump. A menu that fits entirely ignores the wheel.

The class summary gains a sentence about scrolling. The comments that spoke of all entries now say "visible entries" where that is what the code does. The navi comment now says the navi sits below the last visible entry, and the 48-versus-64 example moves with the formula into `GetOffSetY`.

A test should pin down a few things. A menu of four entries keeps the same `OffSetY` and entry positions as before. A menu too tall for the viewport shows `MaxVisibleEntries` entries with the navi inside the screen. Moving down past the last visible entry shifts the window by one. Wrapping from the first entry to the last shows the final page. An empty menu still draws its navi at `OffSetY + 120` without indexing the list.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace selnero
 {
     /// <summary>
     /// Base class for screens that contain a menu of options. The user can
     /// move up and down to select an entry, or cancel to back out of the screen.
+    /// When there are more entries than fit above the button navi, only a window
+    /// of them is shown and it scrolls to keep the selected entry visible.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {  
@@ -15,6 +18,27 @@
         /// Index of the currently selected menu entry
         /// </summary>
         private int selectedEntry = 0;
+
+        /// <summary>
+        /// Index of the first entry in the scrolled window of visible entries
+        /// </summary>
+        private int firstVisibleEntry = 0;
+
+        /// <summary>
+        /// Last mouse wheel reading, valid only while hasScrollWheelValue is set
+        /// </summary>
+        private int lastScrollWheelValue;
+        private bool hasScrollWheelValue = false;
+
+        /// <summary>
+        /// Vertical distance between the centres of two neighbouring entries
+        /// </summary>
+        private const int EntrySpacing = 64;
+
+        /// <summary>
+        /// Space kept free between the button navi and the bottom of the viewport
+        /// </summary>
+        private const int BottomMargin = 32;
 
         /// <summary>
         /// Gets the list of menu buttons. Derived classes use this to populate the
@@ -58,7 +82,10 @@
             {
                 //マウスカーソル表示中の動作
 
-                for (int i = 0; i < menuEntries.Count; i++)
+                // Only entries inside the scrolled window can be hovered. Entries outside it keep
+                // the positions of an earlier layout.
+                int lastVisibleEntry = firstVisibleEntry + VisibleEntryCount;
+                for (int i = firstVisibleEntry; i < lastVisibleEntry; i++)
                 {
                     // A 1x1 rectangle at the pointer turns the point into a rectangle hit test.
                     if (menuEntries[i].RctBlock.Intersects(new Rectangle((int)input.MousePosition.X, (int)input.MousePosition.Y, 1, 1)))
@@ -97,6 +124,22 @@
                 
             }
 
+            // While the cursor is shown, the mouse wheel scrolls the window by one entry per reading.
+            if (Mgr.Game.IsMouseVisible)
+            {
+                int scrollWheelValue = Mouse.GetState().ScrollWheelValue;
+                if (hasScrollWheelValue && scrollWheelValue != lastScrollWheelValue)
+                    ScrollBy(scrollWheelValue > lastScrollWheelValue ? -1 : 1);
+
+                lastScrollWheelValue = scrollWheelValue;
+                hasScrollWheelValue = true;
+            }
+            else
+            {
+                // Forget the wheel while the cursor is hidden so the next reading does not jump.
+                hasScrollWheelValue = false;
+            }
+
             // Move to the previous menu entry?
             if (input.IsUp(null))
             {
@@ -225,18 +268,18 @@
             // 遷移位置に基づいて、メニューを左から右にスライドさせます。
             float transitionOffset = 0;
 
-            float add = 64;
-
-            // The block height is estimated at 48 per entry, while entries are spaced 64 apart.
-            // For example, with 4 entries the height is 192, OffSetY is iMiddle - 96 - 128, and
-            // the first entry sits at OffSetY + 120.
-            int iHeight = menuEntries.Count * 48;
-
-            this.OffSetY = Mgr.iMiddle - iHeight / 2 - 128;
+            float add = EntrySpacing;
+
+            // Only the window of visible entries is laid out. The window is moved first so that
+            // the selected entry lies inside it. Entries outside keep their old positions.
+            int visibleCount = MaxVisibleEntries;
+            ScrollToSelectedEntry(visibleCount);
+
+            this.OffSetY = GetOffSetY(visibleCount);
             Vector2 position = new Vector2(0f, this.OffSetY + 120);
 
             // メニュー内の各項目をループしている間は、それぞれの位置を更新します。
-            for (int i = 0; i < menuEntries.Count; i++)
+            for (int i = firstVisibleEntry; i < firstVisibleEntry + visibleCount; i++)
             {
                 MenuButton menuEntry = menuEntries[i];
 
@@ -263,6 +306,82 @@
         }
         public int OffSetY { get; set; }
 
+        /// <summary>
+        /// Gets the largest number of entries that can be shown at once while the button
+        /// navi, drawn 32 below the last visible entry, stays above the bottom margin.
+        /// </summary>
+        protected virtual int MaxVisibleEntries
+        {
+            get
+            {
+                int count = menuEntries.Count;
+                if (count <= 1) return count;
+
+                int bottomLimit = Mgr.GraphicsDevice.Viewport.Height - BottomMargin;
+
+                // Drop entries until the navi below the last one fits on the screen.
+                while (count > 1 && GetOffSetY(count) + 120 + (count - 1) * EntrySpacing + 32 > bottomLimit)
+                    count--;
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries shown in the current window
+        /// </summary>
+        private int VisibleEntryCount
+        {
+            get { return Math.Max(0, Math.Min(MaxVisibleEntries, menuEntries.Count - firstVisibleEntry)); }
+        }
+
+        /// <summary>
+        /// Returns the top of the menu block for the given number of visible entries.
+        /// The block height is estimated at 48 per entry, while entries are spaced 64 apart.
+        /// For example, with 4 entries the height is 192, OffSetY is iMiddle - 96 - 128, and
+        /// the first entry sits at OffSetY + 120.
+        /// </summary>
+        private int GetOffSetY(int visibleCount)
+        {
+            int iHeight = visibleCount * 48;
+            return Mgr.iMiddle - iHeight / 2 - 128;
+        }
+
+        /// <summary>
+        /// Moves the window so that the selected entry is inside it, and keeps the window
+        /// within the list.
+        /// </summary>
+        private void ScrollToSelectedEntry(int visibleCount)
+        {
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+            else if (selectedEntry >= firstVisibleEntry + visibleCount)
+                firstVisibleEntry = selectedEntry - visibleCount + 1;
+
+            firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, menuEntries.Count - visibleCount));
+        }
+
+        /// <summary>
+        /// Scrolls the window by the given number of entries and pulls the selection into it,
+        /// so the next layout does not scroll back.
+        /// </summary>
+        private void ScrollBy(int step)
+        {
+            int visibleCount = MaxVisibleEntries;
+            if (visibleCount >= menuEntries.Count) return;
+
+            firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry + step, menuEntries.Count - visibleCount));
+
+            int previousEntry = selectedEntry;
+            if (selectedEntry < firstVisibleEntry)
+                selectedEntry = firstVisibleEntry;
+            else if (selectedEntry >= firstVisibleEntry + visibleCount)
+                selectedEntry = firstVisibleEntry + visibleCount - 1;
+
+            if (selectedEntry != previousEntry)
+                Mgr.iPlay("updw");
+        }
+
 
         /// <summary>
         /// Updates the menu.
@@ -306,8 +425,9 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
 
-            // Draw each menu entry in turn
-            for (int i = 0; i < menuEntries.Count; i++)
+            // Draw each visible menu entry in turn
+            int visibleCount = VisibleEntryCount;
+            for (int i = firstVisibleEntry; i < firstVisibleEntry + visibleCount; i++)
             {
                 MenuButton menuEntry = menuEntries[i];
                 // 選択中の項目を強調表示する
@@ -340,8 +460,9 @@
 
             //カーソルボタンを表示
 
-            // With no entries, the navi takes the place of the first one.
-            int heightNavi = menuEntries.Count > 0 ? (int)menuEntries[menuEntries.Count - 1].Position.Y + 32 : OffSetY + 120;
+            // With no entries, the navi takes the place of the first one. Otherwise it sits below
+            // the last visible entry.
+            int heightNavi = visibleCount > 0 ? (int)menuEntries[firstVisibleEntry + visibleCount - 1].Position.Y + 32 : OffSetY + 120;
 
             Mgr.iDrawButtonNavi(spriteBatch, new Vector2(Mgr.iCenter, heightNavi), new string[] { "A_決定", "+_選択", "B_戻る" }, new float[] { 1, 1, 1 },1f, iNaviViewStyle.Yoko);
 
